The read-only toggle does not reliably do what the user agreed to. Its confirmation never says whether the page will become read-only or writable. Confirming simply inverts whatever the flag holds at that moment and saves the page, even if there are unsaved changes by then. Availability is judged on the current page even when the command is handed a different one.

The dialog should state the resulting state, and confirming should produce exactly that state or leave the page alone. Unsaved changes should still block the toggle at that point, with the usual message. Availability should depend on the page that would be toggled.

The command works in two steps that are separated by a dialog. ExecuteInternal picks a page, refuses if App.IsDirty is set, and hands the page to Common.ConfirmCommand along with a callback. The callback later unwraps the page from the CommandArguments, sets IsReadOnly to its own negation and calls App.SavePage. Nothing about the intended result travels from the first step to the second, and that is the root of most of what is wrong here.

The user is not told the direction by anything this code supplies. The confirmation text is a resource string formatted with the file name only, and the same string is used whether the page is currently read-only or writable. Someone who has lost track of the page's state has to guess what Yes means. The code knows the answer when it opens the dialog, so it should say so.

The blind negation becomes a fault when the flag changes while the dialog is open. Take a page whose IsReadOnly is false when the command runs. The user agrees to make it read-only, but before the answer arrives something else sets the flag to true. Today the callback computes the negation of true, stores false and saves a writable page, which is the opposite of what was agreed. If the target state is worked out before the dialog opens, it is true; the callback finds the flag already true and neither changes nor saves anything.

The same gap affects unsaved changes. The dirty check runs only before the dialog, while the save happens after it. That a callback is passed at all suggests that ConfirmCommand probably returns before the user answers, so edits made in between are possible. With App.IsDirty false at the start and true at the answer, the present callback goes straight to App.SavePage, and those edits probably get saved along with the flag. I want the callback to ask the dirty question again and show the same message, leaving the flag untouched.

The third mismatch is about which page is being judged. ExecuteInternal prefers a PageConfig parameter and falls back to App.ViewModel.CurrentPage, but CanExecuteInternal reads only the current page. If the current page is a backup and the parameter is an ordinary saved page, the answer is false although the page to be toggled is fine. Turn that around, with an ordinary current page and a backup as the parameter, and the backup passes. Judging the target page gives true in the first case and false in the second, provided the other conditions hold.

For that I put the choice of page in one small private method, GetTargetPage, and let both methods call it. Repeating the conditional in CanExecuteInternal would also work, but two copies of the rule are how the two methods could drift apart again. The design mode condition stays as it is, because it concerns the editor and not a page. When the parameter is not a PageConfig, both methods still end up with the current page, so an ordinary invocation without a page argument sees the same availability as before.

To carry the target state I considered putting it into CommandArguments. Its second argument is the page, though, and the callback reads it back through Parameter; wrapping page and state together there would change what ConfirmCommand receives, and other code may look at it. A lambda that captures the boolean keeps the arguments object exactly as it is and only gives the callback a second parameter. The delegate type accepts a method taking a single object today, so a lambda with one argument should fit it.

For the dialog I keep the existing resource string and its single placeholder and append a short sentence naming the outcome. Replacing it with two new resource keys would depend on entries that would have to be created in every language first. The sentence goes through the underscore translation helper that the command's Text already uses. I expect the helper to fall back to the English text if there is no translation, but that still has to be checked.

The order of tests in the callback matters a little. I compare the flag with the confirmed state first and check for unsaved changes second. If the page already has the agreed state, there is nothing to save, so a complaint about unsaved changes would only confuse the user. If the flag does differ and the application is dirty, the message appears and the page is left alone. The dirty test and its message move into one private method, so both moments use the same resource key and cannot come to disagree.

I do not re-run the whole availability check after confirmation. One of its conditions is that PendingFileOperationConfirmation is None, and I cannot rule out that the confirmation machinery touches that property while a dialog is up; testing it there could block every toggle. The two things that decide whether the save does what was agreed are the flag and the unsaved changes, and those are what the callback looks at. The comments describing the current-page rule and the flip need to follow the new behaviour too.

Tests should pin both directions in the undisturbed case: a writable page ends up read-only with one save, and a read-only page ends up writable with one save, each with the matching sentence in the dialog. Beyond that, they should change the flag between dialog and answer and expect no save, and set the dirty state in the same interval and expect the message with an unchanged flag. For availability, a current page and a parameter page that differ in IsBackup should be tried both ways round, along with a null parameter to show the fallback.

@@ -2,8 +2,9 @@
  * Toggles a page's read-only flag and saves the page, after a permission check, a dirty check and
  * a confirmation. ExecuteInternal checks the same ownership-based save permissions as used for
  * deleting pages. It refuses while App.IsDirty is set, and otherwise passes the page to
- * Common.ConfirmCommand. ExecuteSetPageReadonlyFlag, the callback, flips the flag and calls
- * App.SavePage.
+ * Common.ConfirmCommand, with a text that names the state the flag will get.
+ * ExecuteSetPageReadonlyFlag, the callback, checks App.IsDirty again, sets exactly that state and
+ * calls App.SavePage.
  */
 using System;
 using Valrotia.DataHubWebView;
@@ -20,24 +21,26 @@
         public override string Text { get { return _("Read only");                       } }
         public override string Name { get { return "COMMAND_TogglePageReadOnlyFlag";     } }
 
-        // All conditions use the current page: design mode, a page that has been saved at least
-        // once, not a backup, and no pending file operation confirmation.
+        // The editor must be in design mode. The other conditions use the page that
+        // ExecuteInternal would toggle: saved at least once, not a backup, and no pending file
+        // operation confirmation.
         public override bool CanExecuteInternal(object parameter)
         {
             if (App.ViewModel.CurrentEditorMode != EditorModes.Design)
             {
                 return false;          
             }
-            if (App.ViewModel.CurrentPage == null || !App.ViewModel.CurrentPage.HasEverBeenSaved)
+            var page = GetTargetPage(parameter);
+            if (page == null || !page.HasEverBeenSaved)
             {
                 return false;
             }
-            if (App.ViewModel.CurrentPage.IsBackup)
+            if (page.IsBackup)
             {
                 return false;
             }
            
-            if (App.ViewModel.CurrentPage.PendingFileOperationConfirmation != FileOperation.None)
+            if (page.PendingFileOperationConfirmation != FileOperation.None)
             {
                 return false;
             }
@@ -46,9 +49,8 @@
 
         public override void ExecuteInternal(object parameter)
         {
-            // A PageConfig parameter is used; otherwise the current page is used, and a null
-            // result does nothing.
-            var page = parameter is PageConfig ? parameter as PageConfig : App.ViewModel.CurrentPage;
+            // Without a target page nothing happens.
+            var page = GetTargetPage(parameter);
             if (page != null)
             {
                 // Owners, matched case-insensitively, need WebDesignMode_SavePage and other users
@@ -63,33 +65,60 @@
                     return;
                 }
 
-                // Unsaved changes block the toggle entirely; the resource key is the prefix
-                // followed by the string form of TA.IsDirty.
-                if (App.IsDirty)
+                // Unsaved changes block the toggle entirely.
+                if (RefuseWhileDirty())
                 {
-                    Common.ShowMessage(ResourceManagerHelper.GetResourceTextString("CONFIRM_COMMAND_TogglePageReadOnlyFlag_" + TA.IsDirty));  
                     return;
                 }
 
                 var pageFileName = page.FileName;
-                var confirmationText = string.Format(ResourceManagerHelper.GetResourceTextString("CONFIRM_COMMAND_TogglePageReadOnlyFlag"), pageFileName);
+                // The new state is fixed here, so the callback applies what the dialog announced.
+                var makeReadOnly = !page.IsReadOnly;
+                var confirmationText = string.Format(ResourceManagerHelper.GetResourceTextString("CONFIRM_COMMAND_TogglePageReadOnlyFlag"), pageFileName)
+                                       + " " + (makeReadOnly ? _("The page will become read-only.") : _("The page will become writable."));
                 // Unlike page deletion, this dialog also offers Cancel, and only the callback
                 // changes the page.
-                Common.ConfirmCommand(new CommandArguments("COMMAND_TogglePageReadOnlyFlag", page, TA.CommandDefault), TA.CommandDefault, confirmationText, DialogButtons.Yes | DialogButtons.No | DialogButtons.Cancel, ExecuteSetPageReadonlyFlag);
+                Common.ConfirmCommand(new CommandArguments("COMMAND_TogglePageReadOnlyFlag", page, TA.CommandDefault), TA.CommandDefault, confirmationText, DialogButtons.Yes | DialogButtons.No | DialogButtons.Cancel, arguments => ExecuteSetPageReadonlyFlag(arguments, makeReadOnly));
             }
         }
 
         /// <summary>
-        /// Turns the confirmed page's read-only flag over and saves the page.
+        /// Returns the page to toggle: a PageConfig parameter, otherwise the current page.
         /// </summary>
-        private void ExecuteSetPageReadonlyFlag(object parameter)
+        private PageConfig GetTargetPage(object parameter)
+        {
+            return parameter as PageConfig ?? App.ViewModel.CurrentPage;
+        }
+
+        /// <summary>
+        /// While App.IsDirty is set, shows the unsaved changes message and returns true.
+        /// </summary>
+        private bool RefuseWhileDirty()
+        {
+            if (!App.IsDirty)
+            {
+                return false;
+            }
+            // The resource key is the prefix followed by the string form of TA.IsDirty.
+            Common.ShowMessage(ResourceManagerHelper.GetResourceTextString("CONFIRM_COMMAND_TogglePageReadOnlyFlag_" + TA.IsDirty));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the confirmed page's read-only flag the confirmed state and saves the page.
+        /// </summary>
+        private void ExecuteSetPageReadonlyFlag(object parameter, bool makeReadOnly)
         {
             var page = (parameter as CommandArguments)?.Parameter as PageConfig;
-            if (page != null)
+            // A page that already has the confirmed state needs neither a change nor a save.
+            if (page != null && page.IsReadOnly != makeReadOnly)
             {
-                // Flips the flag in both directions: a read-only page becomes writable and a
-                // writable page becomes read-only, and then the page is saved.
-                page.IsReadOnly = !page.IsReadOnly;
+                // Changes made while the dialog was open must not be saved along with the flag.
+                if (RefuseWhileDirty())
+                {
+                    return;
+                }
+                page.IsReadOnly = makeReadOnly;
                 App.SavePage(page);
             }
         }
